A key opened from a key container can sign and decrypt, but its public half is not properly usable. Verification and encryption only look at the handle kept for an imported key. DSA signatures are also put into the wrong byte order before being checked, so a signature this class has just produced is not recognised by it.

Container keys should be able to verify their own signatures, RSA and DSA alike, and encrypt data that they can then decrypt. A container lacking the needed key should give a clear error. Imported keys must behave as they do now.

The class has two kinds of key, and the operations treat them unevenly. lmrji and hlykq work from providerHandle, which is right for a container key. eumbn and qbfmu both pass keyHandle to the provider, and that is the handle an imported key owns. For a container key the field is probably never filled, because the private side opens its key from the context each time. The constructor that takes a provider handle still has to be checked on that point.

If keyHandle is zero, the two public operations fail in different ways. In eumbn a zero result is looked at together with the last error, and codes such as 87 simply become false. A caller may therefore be told that a perfectly good signature does not match, with no hint that no key was used at all. In qbfmu the sizing call goes through etuvo with the encryption message, so the failure is most likely an exception that does not point to the missing key.

There is a second defect behind the first. When lmrji signs with DSA it reverses each 20-byte half on its own, because the signature is two little-endian numbers side by side. eumbn reverses the entire array regardless of algorithm. That is correct for RSA, where the signature is one number, and wrong for DSA. Supplying a proper key handle alone would fix RSA and leave DSA failing, so both belong to the same piece of work.

A concrete input shows it. Say the provider returns a DSA signature whose first half is the bytes 20 down to 1 and whose second half is 40 down to 21. lmrji hands the caller 1 to 20 followed by 21 to 40. Today eumbn turns that into 40 down to 1, so the second number sits where the first should be. With the reversal done per half, it becomes 20 down to 1 followed by 40 down to 21, which is exactly what the provider produced.

For a 256-byte RSA signature the result is the same under both versions: byte 0 goes to position 255 and so on. I want the rule in one place, so signing and verifying both call ReverseSignature, which looks at keyAlgorithm and reverses either two parts or the whole array. The operation is its own inverse, so one helper serves both directions, and the two sides can no longer drift apart.

Splitting into halves raises a length question. lmrji already insists on 40 bytes from the provider, but a signature passed to eumbn comes from outside and may be any length. Reversing 20 bytes from offset 20 in a 30-byte array would throw an ArgumentException, which is a poor answer to a question about validity. A DSA signature that is not 40 bytes long cannot be valid in this layout, so eumbn returns false for it. I do that after the hash value has been loaded, so problems with the hash itself still surface first, in the order they do now.

For the key handle, I considered opening the container key once and keeping it in keyHandle. That looks simple, but the field's meaning is tied to ownership: ImportedKey is the state that says this object must destroy the handle. Filling it for container keys too would mean revisiting the release logic and holding a native handle for objects that may only ever sign. hlykq already opens its key per call and destroys it in a finally block, and following that pattern keeps the lifetime rules as they are.

The remaining awkwardness is that one case borrows a handle and the other owns one. Destroying an imported handle after a single verification would break the next call, while failing to destroy an opened one leaks it. I put that distinction into a small private struct, PublicKeyLease, which destroys its handle on Dispose only if it was opened for the operation. OpenPublicKey returns a borrowed lease for anything other than a container key and an opened one otherwise, so neither eumbn nor qbfmu has to branch on keyKind.

Which key to open is not the same question for the two operations. A container can hold two keys. Signing uses keySpec, so verification has to open the key with that same number, otherwise an object built for key number 2 would check its signatures against the wrong key. Keys created from certificates already arrive with their own key specification, so this value carries the caller's choice. For an imported key the number is ignored.

Encryption is different because hlykq only ever decrypts with key number 1, whatever keySpec says. When only number 2 is present, it throws. Encrypting under keySpec could then yield data that this same object refuses to decrypt, so qbfmu asks for number 1 as well. I give the two numbers names and use them in hlykq too, since the agreement between encrypting and decrypting now matters. The values there stay 1 and 2, and its exceptions are untouched.

If the requested key is missing, OpenPublicKey throws a CryptographicException that names CryptGetUserKey and includes the error code. This is a change a caller can notice: verifying with a container that lacks the key now raises an error where it may have returned false before. I think that is right, because false should mean the signature was checked and did not match. I use a new message here and leave the ones in hlykq alone, since those belong to decryption.

Cleanup order needs a little care. In eumbn the lease lives inside the try block, so it is disposed before the finally block destroys the hash. The last error is read directly after CryptVerifySignature, well before Dispose makes another native call, so the existing handling of codes 8, 87 and -2146893818 sees the same value as before. In qbfmu the key is opened only after GetEncryptionFlags has accepted the padding, so unsupported padding still fails without touching the container.

For imported keys the lease passes the same keyHandle to the same calls with the same arguments, and disposing it does nothing. The RSA byte order is unchanged too. Keys built from plain key data, as other code does through dmyfe, therefore verify and encrypt as they do today. No public signature changes, and the comments that describe keyHandle as the only source of a verification key need to be corrected alongside the code.

Tests should use a temporary container for each algorithm. An RSA container key should sign and verify, and reject the signature after one byte is altered; a DSA container key should do the same with SHA-1, and return false for signatures of 39 and 41 bytes. An RSA container with key number 1 should decrypt what it encrypted, and one with only number 2 should throw on encryption. Finally, an imported key should verify twice in succession, which pins down that a borrowed handle survives the first call.

@@ -3,8 +3,9 @@
  * encrypt, decrypt and export its parameters. Keys come from one of two paths. mqjbh acquires a
  * named key container and picks the algorithm from the provider type. kymhs and dmyfe turn RSA key
  * data into a public key blob and import it into a verification context. The operations reverse
- * byte order at each CryptoAPI call. keyKind limits signing and decrypting to container keys, and
- * ReleaseHandles frees an imported key before its context when the object owns its handles.
+ * byte order at each CryptoAPI call. keyKind limits signing and decrypting to container keys, while
+ * verifying and encrypting accept both kinds. ReleaseHandles frees an imported key before its
+ * context when the object owns its handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,17 @@
 		public const string xgogp = "Unable to import public key.";
 		public const string xxlhw = "Could not create crypto hash object (CryptCreateHash).";
 
+		// The error code is appended to this message.
+		private const string containerKeyErrorMessage = "Could not get the key from the key container (CryptGetUserKey). Error code: ";
+
+		// numbers of the two keys that a key container can hold
+		private const uint ExchangeKeyNumber = 1u;
+		private const uint SignatureKeyNumber = 2u;
+
+		// A DSA signature consists of two numbers of DsaPartLength bytes each.
+		private const int DsaPartLength = 20;
+		private const int DsaSignatureLength = 2 * DsaPartLength;
+
 		// crypto provider context handle
 		private nint providerHandle;
 
@@ -52,11 +64,13 @@
 
 		/// <summary>
 		/// Set once during construction. ImportedKey means keyHandle must be destroyed by this
-		/// object. Only ContainerKey lets lmrji and hlykq proceed.
+		/// object. Only ContainerKey lets lmrji and hlykq proceed. eumbn and qbfmu accept both
+		/// kinds and get their key handle from OpenPublicKey.
 		/// </summary>
 		private readonly KeyKind keyKind;
 
-		// key handle for crypto operations
+		// handle of an imported key; a container key is opened from providerHandle for each
+		// operation instead
 		private nint keyHandle;
 
 		// name of this key
@@ -330,9 +344,9 @@
 					throw new System.Security.Cryptography.CryptographicException(roihn.ihwnc(bg.ck(61148), (object)error));
 				}
 
-				// A DSA signature from this provider must be exactly 40 bytes, because the
-				// reversal below treats it as two 20-byte halves.
-				if (length == 0 || keyAlgorithm == KeyAlgorithm.DSA && length != 40)
+				// A DSA signature from this provider must be exactly 40 bytes, because
+				// ReverseSignature treats it as two 20-byte halves.
+				if (length == 0 || keyAlgorithm == KeyAlgorithm.DSA && length != DsaSignatureLength)
 				{
 					throw new System.Security.Cryptography.CryptographicException(bg.ck(61180));
 				}
@@ -345,17 +359,7 @@
 				}
 
 				// CryptoAPI uses little-endian byte order.
-				if (keyAlgorithm == KeyAlgorithm.DSA)
-				{
-					// Each 20-byte half is reversed in place, so the two halves keep their order
-					// while each changes byte order.
-					Array.Reverse(signature, 0, 20);
-					Array.Reverse(signature, 20, 20);
-				}
-				else
-				{
-					Array.Reverse(signature, 0, signature.Length);
-				}
+				ReverseSignature(signature);
 
 				return signature;
 			}
@@ -381,21 +385,30 @@
 			var hashHandle = nint.Zero;
 			try
 			{
-				// Unlike lmrji, this passes oadlc.ctyuo as flags and uses the key in keyHandle for
-				// verification.
+				// Unlike lmrji, this passes oadlc.ctyuo as flags. The key for verification is
+				// obtained separately, once the hash and the signature are ready.
 				int result = oadlc.CryptCreateHash(providerHandle, gbhla(signatureAlgorithm.HashAlgorithm), IntPtr.Zero, oadlc.ctyuo, out hashHandle);
 				var message = bg.ck(61062);
 				oadlc.etuvo(result, message);
 
 				oadlc.etuvo(oadlc.CryptSetHashParam(hashHandle, 2, hash, oadlc.ctyuo), setHashErrorMessage);
+
+				// A DSA signature of any other length cannot be split into its two numbers, so it
+				// cannot be valid.
+				if (keyAlgorithm == KeyAlgorithm.DSA && signature.Length != DsaSignatureLength)
+					return false;
 
 				// CryptoAPI uses little-endian byte order.
 				byte[] reversedSignature = mzwzo.zycdk(signature, 0, signature.Length);
 				// The reversal is applied to the array from mzwzo.zycdk, not to signature
 				// directly.
-				Array.Reverse(reversedSignature, 0, reversedSignature.Length);
-
-				int verified = oadlc.CryptVerifySignature(hashHandle, reversedSignature, reversedSignature.Length, keyHandle, IntPtr.Zero, oadlc.ctyuo);
+				ReverseSignature(reversedSignature);
+
+				// lmrji signs with keySpec, so a container key has to verify with the same key
+				// number. The handle is released before the hash object is destroyed.
+				using var publicKey = OpenPublicKey((uint)keySpec);
+
+				int verified = oadlc.CryptVerifySignature(hashHandle, reversedSignature, reversedSignature.Length, publicKey.Handle, IntPtr.Zero, oadlc.ctyuo);
 				// The error is captured right after verification, before any other call can
 				// overwrite it.
 				var error = Marshal.GetLastWin32Error();
@@ -416,6 +429,67 @@
 			{
 				if (hashHandle != IntPtr.Zero)
 					oadlc.CryptDestroyHash(hashHandle);
+			}
+		}
+
+		//
+		// Converts a signature between the byte order of CryptoAPI and the one used by callers
+		//
+		private void ReverseSignature(byte[] signature)
+		{
+			// The conversion is its own inverse, so lmrji and eumbn share it.
+			if (keyAlgorithm == KeyAlgorithm.DSA)
+			{
+				// Each 20-byte half is reversed in place, so the two halves keep their order
+				// while each changes byte order.
+				Array.Reverse(signature, 0, DsaPartLength);
+				Array.Reverse(signature, DsaPartLength, DsaPartLength);
+			}
+			else
+			{
+				Array.Reverse(signature, 0, signature.Length);
+			}
+		}
+
+		//
+		// Gets the key handle for an operation that needs only the public key
+		//
+		private PublicKeyLease OpenPublicKey(uint keyNumber)
+		{
+			// An imported key already has its handle. It is only lent to the operation, because
+			// ReleaseHandles destroys it later. The key number does not apply to it.
+			if (keyKind != KeyKind.ContainerKey)
+				return new PublicKeyLease(keyHandle, false);
+
+			nint userKey = nint.Zero;
+			if (oadlc.CryptGetUserKey(providerHandle, keyNumber, out userKey) == 0)
+			{
+				int error = Marshal.GetLastWin32Error();
+				throw new System.Security.Cryptography.CryptographicException(containerKeyErrorMessage + error.ToString());
+			}
+
+			return new PublicKeyLease(userKey, true);
+		}
+
+		// Key handle for the duration of one public key operation.
+		private readonly struct PublicKeyLease : IDisposable
+		{
+			// true if the handle was opened for this operation and must be destroyed after it
+			private readonly bool opened;
+
+			public PublicKeyLease(nint handle, bool opened)
+			{
+				Handle = handle;
+				this.opened = opened;
+			}
+
+			public nint Handle { get; }
+
+			public void Dispose()
+			{
+				// A lent handle stays valid for the next operation.
+				if (opened)
+					oadlc.CryptDestroyKey(Handle);
 			}
 		}
 
@@ -491,10 +565,10 @@
 				// Tries the first key number. If it is missing, the second lookup only decides
 				// which exception is thrown, so decryption continues only when the first lookup
 				// succeeds.
-				if (oadlc.CryptGetUserKey(providerHandle, 1u, out userKey) == 0)
+				if (oadlc.CryptGetUserKey(providerHandle, ExchangeKeyNumber, out userKey) == 0)
 				{
 					int error = Marshal.GetLastWin32Error();
-					if (oadlc.CryptGetUserKey(providerHandle, 2u, out userKey) == 0)
+					if (oadlc.CryptGetUserKey(providerHandle, SignatureKeyNumber, out userKey) == 0)
 					{
 						// failed to retrieve private key
 						throw new System.Security.Cryptography.CryptographicException(roihn.ihwnc(bg.ck(61281), (object)error));
@@ -550,9 +624,13 @@
 			var encryptionFlags = GetEncryptionFlags(padding);
 			int flags = 1;
 			int calculated_rgbEncryptedData_size = 0;
+			// hlykq decrypts only with the exchange key of a container, so that is the key to
+			// encrypt with, whatever keySpec says.
+			using var publicKey = OpenPublicKey(ExchangeKeyNumber);
+
 			// Sizing call with a null buffer. calculated_rgbEncryptedData_size becomes the
 			// ciphertext size for a plaintext of data.Length bytes.
-			oadlc.etuvo(oadlc.CryptEncrypt(keyHandle, IntPtr.Zero, flags, encryptionFlags, IntPtr.Zero, ref calculated_rgbEncryptedData_size, data.Length), encryptErrorMessage);
+			oadlc.etuvo(oadlc.CryptEncrypt(publicKey.Handle, IntPtr.Zero, flags, encryptionFlags, IntPtr.Zero, ref calculated_rgbEncryptedData_size, data.Length), encryptErrorMessage);
 
 			byte[] rgbEncryptedData = new byte[calculated_rgbEncryptedData_size];
 			// CryptEncrypt works in place, so the plaintext is copied into the front of a buffer
@@ -567,7 +645,7 @@
 			int previous_length = data.Length;
 			try
 			{
-				oadlc.etuvo(oadlc.CryptEncrypt(keyHandle, IntPtr.Zero, flags, encryptionFlags, buffer.ToPtr(), ref previous_length, calculated_rgbEncryptedData_size), encryptErrorMessage);
+				oadlc.etuvo(oadlc.CryptEncrypt(publicKey.Handle, IntPtr.Zero, flags, encryptionFlags, buffer.ToPtr(), ref previous_length, calculated_rgbEncryptedData_size), encryptErrorMessage);
 			}
 			finally
 			{
